The settings tabs can only be changed by asking for a tab by its exact index, so a gamepad or keyboard player has no direct way to move to the next or previous tab. Let the settings menu step forward and back one tab at a time, from inputs assignable in the Inspector and from on-screen buttons. Whether stepping wraps around at the ends should be an Inspector option, on by default. Stepping must do nothing while a warning pop-up is open, and must not leave the player without a focused control. Menus with no inputs assigned should behave as before.

ChangeMenus is the only way this class swaps tabs, and it takes an absolute index: it activates subMenus[newMenu] and sets menuSelectSlider to the same number. That suits a caller who already knows which tab it wants, as PauseMenu does when it passes 0. It does not suit "one to the right", because the class keeps no record of which tab is showing, so anything wanting a relative move has to work out the position for itself.

The first thing I need is therefore a current index. I could read it back from menuSelectSlider.value, but that is a float owned by a UI control whose range is set in the scene, and a slider clamps whatever it is given. A private currentMenu, written in ChangeMenus, is a firmer source. I set it after the chosen submenu is activated, so an index outside the array throws before it is recorded, and before the slider assignment, so any listener on the slider that leads back into this class finds the new index already in place.

For the input side I considered action references pointing into the player's own action asset. That ties the feature to whichever maps happen to be enabled while the game is paused, and enabling or disabling a shared action from here could upset whoever else relies on it. Two InputAction fields owned by this component avoid both problems. They are editable in the Inspector, and I create them as Button actions so that one press gives one step, which a value action bound to a stick would not guarantee.

Those fields start with no bindings, deliberately. An action without a binding never performs, so a scene that nobody touches keeps changing tabs exactly as it does today, and whoever sets up the menu decides which keys or shoulder buttons to use. Choosing defaults in code would risk claiming a button that the menu already uses for something else.

Because the actions belong to the component, I can subscribe once in Awake with short lambdas and leave the handlers attached. Enabling and disabling then follows OnEnable and OnDisable. PauseMenu fetches this component from one of its menuPanels, so the object is probably switched off whenever settings are not showing, which would stop the inputs from acting during play. That is worth confirming in the scene.

The step itself is a public method taking an int, so an on-screen arrow can call it with 1 or -1 through a button event. It goes through ChangeMenus rather than repeating the show and hide work, which keeps the slider in line and still reaches the newMenu == 1 branch. ResetToDefaults probably learns the current tab from the same visible changes, but I want to check that its menu name follows a stepped change as well as a direct one.

Wrapping needs care with negative numbers, because the C# remainder keeps the sign of the left operand. Take four submenus with the last one showing, so currentMenu is 3. A step of 1 gives 4, whose remainder is 0, and the first tab opens. From tab 0 a step of -1 gives -1, whose remainder by 4 is still -1; adding 4 and taking the remainder again gives 3, the last tab. Under the present code the nearest equivalent is a caller passing 4 or -1 straight to ChangeMenus, and its own summary says such an index throws after every submenu has been hidden.

With wrapping turned off, the same step from 3 is clamped from 4 back to 3. I compare the result with currentMenu and return when they match, so a press at the end does not hide and reshow the same tab or disturb the focus. The comparison also covers a menu with a single tab under wrapping, while an empty array is turned away earlier because the remainder would otherwise divide by zero.

Pop-ups are the case that matters most. Opening one calls popUpLockout.ToggleFocus(true) and sets pauseMenu.preventUnPause, so the controls behind it are meant to be out of reach, and a tab changing underneath would break that. InputCustomizeButton also opens pop-up 3 with an action name as its text, probably while it waits for a new binding, and the button pressed then could well be the one assigned to stepping. I keep a popUpOpen flag next to the two preventUnPause assignments instead of reading preventUnPause back, since that field lives on PauseMenu and may be set for other reasons.

One timing question remains there. If a press completes a rebind and closes the pop-up in the same frame, a step could in principle follow from that same press. The Input System normally suppresses events matched by a rebinding operation, so I expect this to be harmless, but it deserves a manual try with a stepping button chosen as the new binding.

Focus is the other half of making this usable on a pad. The control the player was on may sit in the tab that has just been hidden, which leaves nothing sensible to navigate from. After a step I look at the event system's selected object: if it is still active in the hierarchy, as the tab slider would be, I leave it alone; otherwise I select the first interactable Selectable in the new tab. I keep this out of ChangeMenus because its existing callers manage focus themselves, PauseMenu for example by selecting lastSelectedButton, and they should see no difference.

Tests should pin down the arithmetic at both ends with wrapping on and off, including a step larger than the tab count, and that the slider value matches the tab shown after a step. They should also check that a step is ignored between opening and closing a pop-up and works again afterwards, and that a step following ChangeMenus(2) starts from 2. For focus, one case with the selection inside the hidden tab and one with it on the slider are enough.

@@ -3,7 +3,8 @@
  * string, resetting saved preferences, refreshing each settings manager and swapping settings
  * tabs. While a pop-up is open it locks the controls behind it through PopUpLockout and flags
  * PauseMenu to close the pop-up rather than unpause. lastSelectedButton carries focus across a
- * pop-up: it is set before opening, then restored and cleared on close.
+ * pop-up: it is set before opening, then restored and cleared on close. Tabs can also be stepped
+ * through with nextMenuAction and previousMenuAction, except while a pop-up is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,45 @@
     public Transform[] subMenus;
     public Transform[] popUpWarnings;
 
+    /// <summary>
+    /// Steps one tab forward. Bound in the Inspector; without a binding it never fires.
+    /// </summary>
+    public InputAction nextMenuAction = new InputAction(type: InputActionType.Button);
+
+    /// <summary>
+    /// Steps one tab back. Bound in the Inspector; without a binding it never fires.
+    /// </summary>
+    public InputAction previousMenuAction = new InputAction(type: InputActionType.Button);
+
+    /// <summary>
+    /// When set, a step past the last tab lands on the first and the reverse; otherwise stepping
+    /// stops at either end.
+    /// </summary>
+    public bool wrapMenuSteps = true;
+
+    int currentMenu;
+    bool popUpOpen;
+
 
     private void Awake()
     {
         popUpLockout = popUpWarning.GetComponent<PopUpLockout>();
+
+        // Both actions belong to this component, so the handlers can stay attached for its lifetime.
+        nextMenuAction.performed += _ => StepMenu(1);
+        previousMenuAction.performed += _ => StepMenu(-1);
+    }
+
+    private void OnEnable()
+    {
+        nextMenuAction.Enable();
+        previousMenuAction.Enable();
+    }
+
+    private void OnDisable()
+    {
+        nextMenuAction.Disable();
+        previousMenuAction.Disable();
     }
 
     /// <summary>
@@ -62,6 +98,7 @@
             pauseMenu.FirstSelectedButton((int)menuSelectSlider.value + 1);
             pauseMenu.popUpBox = null;
             pauseMenu.preventUnPause = false;
+            popUpOpen = false;
 
             popUpLockout.ToggleFocus(false);
 
@@ -89,6 +126,7 @@
 
             popUpLockout.ToggleFocus(true);
             pauseMenu.preventUnPause = true;
+            popUpOpen = true;
 
             if (words.Length > 1)
                 popUpWarnings[popUpIndex - 1].GetComponentInChildren<TMP_Text>().text = words[1];
@@ -153,6 +191,49 @@
     
 
     /// <summary>
+    /// Moves the given number of tabs from the one showing, negative for back. Does nothing while
+    /// a pop-up is open, since the controls behind it are locked.
+    /// </summary>
+    public void StepMenu(int steps)
+    {
+        if (popUpOpen || subMenus.Length == 0)
+            return;
+
+        int newMenu = currentMenu + steps;
+
+        // The remainder of a negative index is negative, so it is shifted back into range.
+        if (wrapMenuSteps)
+            newMenu = (newMenu % subMenus.Length + subMenus.Length) % subMenus.Length;
+        else
+            newMenu = Mathf.Clamp(newMenu, 0, subMenus.Length - 1);
+
+        if (newMenu == currentMenu)
+            return;
+
+        ChangeMenus(newMenu);
+        FocusCurrentMenu();
+    }
+
+    /// <summary>
+    /// Selects the first usable control of the current tab, unless the selected one is still shown.
+    /// </summary>
+    private void FocusCurrentMenu()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.activeInHierarchy)
+            return;
+
+        foreach (Selectable control in subMenus[currentMenu].GetComponentsInChildren<Selectable>())
+        {
+            if (control.IsInteractable())
+            {
+                control.Select();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides every submenu, shows the chosen one and moves the tab slider to match; an index
     /// outside subMenus throws after all are hidden.
     /// </summary>
@@ -163,6 +244,7 @@
             subMenu.gameObject.SetActive(false);
         }
         subMenus[newMenu].gameObject.SetActive(true);
+        currentMenu = newMenu;
         menuSelectSlider.value = newMenu;
 
         if (newMenu == 1)
